The message dialog can only be answered with the mouse. Its view model reacts to nothing but the OK and close commands, so pressing Enter or Escape does nothing the dialog itself controls. That is awkward for a short confirm or notice box that most people expect to dismiss from the keyboard.

Enter should confirm the dialog whenever an OK button is showing. Escape should decline it in every mode. The result must match what the matching button gives today: true for confirm, false for decline. A key press after the dialog has been answered must not act again.

Today the view model sets itself as the owner's DataContext and picks which buttons are visible from the MessageBoxType. It exposes two commands. OkClickCommand ends in Close(true) and CloseClickCommand ends in Close(false). Close casts Owner to WrangingWindow and, through the window's Dispatcher, sets DialogResult and closes the window. Nothing in the class looks at keyboard input. So whether Enter or Escape does anything depends on markup the view model does not control, and the header comment describes only the two command paths.

The view model already knows everything needed to answer a key press. It knows which buttons are visible, through OkBtn1Visibility, OkBtn2Visibility and CancelBtnVisibility, and it owns the Close path that produces the dialog result. The natural fix is to listen for keys on the Owner control it is handed. Enter should then take the same path as the OK buttons and Escape the same path as the close command. That keeps the meaning of each key tied to the same private methods the buttons use, so the results cannot drift apart.

I subscribe to PreviewKeyDown rather than KeyDown. PreviewKeyDown tunnels from the window down to the focused element, so it sees the key before a focused button does. Setting e.Handled to true then keeps the button from treating the same Enter as a click. If that happened, Close would run twice, and the second run would set DialogResult on a window that is already closing, which WPF rejects. If the markup marks buttons as default or cancel, setting Handled should probably also stop that access-key handling from firing a second time. That still has to be checked against the dialog's markup, but the handled flag is the standard way to claim the key. Owner is typed as Control, and Control derives from UIElement, so the event is available without a new import. KeyEventArgs and Key come from System.Windows.Input, which the file already uses.

The rules follow the button layout. Enter confirms only when OkBtn1Visibility or OkBtn2Visibility is Visible. The constructor always makes one of the two visible, so in practice Enter always confirms. I still test visibility instead of assuming it, so the key never does something that no visible control offers. When no OK button is showing, the key is left unhandled for the rest of the window. Escape always declines with Close(false). That matches the close command, which is the path that already exists in both modes, and it is the safe answer: a caller that tests ShowDialog() == true treats false as "no". The Cancel button only appears outside MB_OK, but declining is still right for a plain notice, because MB_OK callers have no decision to make.

I do not compare against Key.Return separately. In WPF it is the same enum value as Key.Enter, so a second test would be dead code. Modifier keys are ignored: Shift+Enter still confirms. That is how WPF's own default-button handling behaves, and nothing in the dialog gives modifiers a meaning.

The handler has to stop acting once the dialog is answered. The cleanest way is to detach it as part of closing. I put the unsubscribe inside the action that Close already marshals through wnd.Dispatcher.Invoke, before DialogResult is set. Event handlers on a WPF element belong to its UI thread, so detaching there is safe even if a command was raised elsewhere. This also means every way of answering the dialog, whether a button or a key, removes the handler. The view model also stops being reachable through the window's event list once the dialog is done. Close's comment has to mention the detach, and the header comment at the top of the file has to mention the two keys, because it currently says only the OK and close commands reach Close.

Two examples. Take type MB_OK with msg "Done". Today, pressing Enter in the window does nothing the view model handles, and the user has to click OK to get ShowDialog returning true. With the change, PreviewKeyDown sees Key.Enter and OkBtn1Visibility is Visible. It marks the event handled and calls OkClick, then Close(true), so ShowDialog returns true. Now take a non-MB_OK confirm. Today Escape leaves the dialog open unless the markup happens to handle it. With the change, Escape calls CloseClick, then Close(false), so ShowDialog returns false and CreatePageView does not start drive creation, exactly as if Cancel had been clicked.

Nothing a caller passes changes. WrangingWindow still builds the view model with the same three arguments, and the commands, visibility properties and Msg behave as before. Mouse users see no difference. The only new effect is that the two keys now resolve the dialog.

A test should pin down four things. Enter gives true in both modes, and Escape gives false in both modes. A handled Enter does not also trigger a focused OK button, so the window is not closed twice. After the dialog closes, the handler is no longer attached to the window's PreviewKeyDown. Other keys, such as Space or Tab, must stay unhandled so that normal focus movement and button activation keep working.

@@ -2,8 +2,9 @@
  * Backs the message dialog. The constructor sets the window's DataContext, the message, and which
  * buttons show for the given message box type. The OK and close commands both end in Close, which
  * sets the window's DialogResult to true or false on the window's dispatcher and then closes it,
- * so the caller's ShowDialog returns that value. CreatePageView starts drive creation only when it
- * gets true.
+ * so the caller's ShowDialog returns that value. From the keyboard, Enter confirms like the OK
+ * button while one is shown and Escape declines like the close command. CreatePageView starts
+ * drive creation only when it gets true.
  */
 using SecurityDrive.Customs;
 using System;
@@ -105,9 +106,12 @@
         {
             Owner = owner;
             Owner.DataContext = this;
+            // Keys are watched on the way down to the focused element, so the dialog answers them
+            // before any button gets the chance to act on the same press.
+            Owner.PreviewKeyDown += Owner_PreviewKeyDown;
             Msg = msg;
             // MB_OK shows one OK button and no Cancel. Every other type shows the second OK plus
-            // Cancel. Both OK buttons run OkClickCommand.
+            // Cancel. Both OK buttons run OkClickCommand, and Enter does the same.
             if (type == MessageBoxType.MB_OK)
             {
                 OkBtn1Visibility = Visibility.Visible;
@@ -123,8 +127,30 @@
         }
    
         /// <summary>
-        /// The close path gives false, so a caller testing ShowDialog() == true treats it as
-        /// declined.
+        /// Enter confirms when an OK button is visible and Escape always declines, so the keyboard
+        /// gives the same results as the buttons. A key that is acted on is marked handled so a
+        /// focused button does not also respond to it. Other keys pass through untouched.
+        /// </summary>
+        private void Owner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (OkBtn1Visibility == Visibility.Visible || OkBtn2Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    OkClick();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseClick();
+            }
+        }
+
+        /// <summary>
+        /// The close path, also taken by Escape, gives false, so a caller testing
+        /// ShowDialog() == true treats it as declined.
         /// </summary>
         private void CloseClick()
         {
@@ -139,11 +165,17 @@
         private void Close(bool result)
         {
             // Owner has to be the WrangingWindow passed to the constructor. Invoke runs the close
-            // synchronously on that window's UI thread, wherever the command was invoked.
+            // synchronously on that window's UI thread, wherever the command was invoked. The key
+            // handler is detached first so no later key press can answer the dialog again.
             WrangingWindow wnd = Owner as WrangingWindow;
             wnd.Dispatcher.Invoke
                              (
-                                 new System.Action(() => { wnd.DialogResult = result; wnd.Close(); })
+                                 new System.Action(() =>
+                                 {
+                                     wnd.PreviewKeyDown -= Owner_PreviewKeyDown;
+                                     wnd.DialogResult = result;
+                                     wnd.Close();
+                                 })
                              );
         }
     }
